The example always writes an inactivity timeout of 900 seconds to the printer's Bluetooth configuration. Someone who wants to try another value, or to put back the value the printer had, has to edit and rebuild the program. A third argument is also silently ignored today. The example should accept an optional inactivity timeout in seconds after the text to print, and keep 900 as the default. It should reject a value that is not a plain whole number with a usage-style error before connecting, and it should report the value it actually sent.

The program takes a Bluetooth address and an optional line of text. It opens one connection and reads printer, battery, stored-format, Bluetooth and option information. It then calls `bluetooth.SetInactivityTimeout(900)` and reads the value back through a fresh `BluetoothConfiguration`. The 900 sits as a literal both in that call and in the message that reports it, so the one setting the example changes cannot be chosen from the command line. Any argument after the text is dropped without comment.

I want a third positional argument for the timeout in seconds. Positional fits the existing usage line, which is already positional: `<bluetooth address> [text to print]`. Adding named flags would mean writing an argument parser for a sample program. The cost is that a user who wants a timeout must also give the text. Passing an empty string as the text already works today and prints an empty line, and that stays the same.

Validation has to happen before the `try` block. That way an invalid value never opens a connection and never reaches the printer. A bad timeout is the same sort of mistake as a missing address, so it should use the same exit code 2 and write to standard error, and the exit-code comment and usage message should say so. Errors from the printer still come through the `Java.Lang.Throwable` catch with code 1.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only decimal digits: no sign, no surrounding spaces, no thousands separators and no culture-dependent forms. Negative numbers are therefore rejected without a separate range check. A number too large for an int also fails the parse instead of wrapping. I do not add an upper limit or special handling for 0, because nothing in this program says what the printer allows. The printer's answer is already shown through `result` and the read-back, and that is the right place to see a refusal. The parse needs `System.Globalization`, so I add that using next to the others.

The default moves into a named constant next to a small parse helper after `Main`. The line that sets the timeout then reads `int timeout = DefaultInactivityTimeout;` and is overwritten whenever a third argument is present. Because `TryParse` assigns its out parameter even on failure, the assignment order matters only on the failure path, and that path returns 2 right away. The set call and its report both use `timeout`, so the message can no longer claim 900 when something else was sent. The comment that mentions the read-back still holds. The header comment gains the new argument and states the default.

Some examples. With `AA:BB:CC:DD:EE:FF hello 300`, the current code ignores `300`, sends 900 and prints "set inactivity timeout 900: result …". The new code sends 300 and prints "set inactivity timeout 300: result …, printer now reports … s". With `AA:BB:CC:DD:EE:FF hello abc`, the current code connects and sends 900. The new code prints `invalid inactivity timeout "abc": expected a whole number of seconds` to standard error and returns 2 without touching the printer. The same happens for `-5`, ` 300` and `3,000`. With only one or two arguments, behaviour and output are as before, because the default stays 900.

Arguments past the third are still ignored, just as anything past the second is today. I keep that instead of turning extra arguments into errors, which would be a separate change of behaviour. The exit codes for a missing address, a printer error and success do not change.

A test against the printer stand-in should pin down a few cases. No third argument still sends 900. A valid value such as 300 is sent and appears in the "set inactivity timeout" line. Non-numeric, signed, padded, empty and overflowing values each give exit code 2 before any connection is attempted. The usage text should list the new argument.

@@ -1,8 +1,10 @@
 // Example of the printer binding (Honeywell): connects to a printer by Bluetooth address, shows what the
 // printer reports, changes one Bluetooth setting and reads it back, and prints a line of text.
-// Usage: HoneywellPrinterExample <bluetooth address> [text to print]
+// Usage: HoneywellPrinterExample <bluetooth address> [text to print] [inactivity timeout in seconds]
+// (the inactivity timeout that is written and read back defaults to 900 s when it is not given)
 // (HONEYWELL_BT_PORTS maps the address to the printer stand-in's loopback port, see README.)
 using System;
+using System.Globalization;
 using System.Text;
 using Honeywell.Connection;
 using Honeywell.Printer.Configuration.Dpl;
@@ -14,13 +16,20 @@
     {
         static int Main(string[] args)
         {
-            // Exit codes: 2 for a missing address, 1 for a printer error, 0 for success.
+            // Exit codes: 2 for a missing address or an invalid timeout, 1 for a printer error, 0 for success.
             if (args.Length < 1) {
-                Console.Error.WriteLine("usage: HoneywellPrinterExample <bluetooth address> [text to print]");
+                Console.Error.WriteLine("usage: HoneywellPrinterExample <bluetooth address> [text to print] [inactivity timeout in seconds]");
                 return 2;
             }
             // With no second argument, a fixed test line is printed.
             var text = args.Length > 1 ? args[1] : "PelsaZa test print";
+            // With no third argument, the default timeout is written. An invalid value stops
+            // the program before any connection is made.
+            int timeout = DefaultInactivityTimeout;
+            if (args.Length > 2 && !TryParseTimeout(args[2], out timeout)) {
+                Console.Error.WriteLine($"invalid inactivity timeout \"{args[2]}\": expected a whole number of seconds");
+                return 2;
+            }
             try {
                 var connection = Connection_Bluetooth.CreateClient(args[0]);
                 // The connection is opened once. Every reader and configuration object below is
@@ -50,8 +59,8 @@
 
                 // The returned code is printed as is. The read-back uses a new
                 // BluetoothConfiguration made after the change rather than the earlier object.
-                int result = bluetooth.SetInactivityTimeout(900);
-                Console.WriteLine($"set inactivity timeout 900: result {result}, printer now reports {new BluetoothConfiguration(connection).InactivityTimeout} s");
+                int result = bluetooth.SetInactivityTimeout(timeout);
+                Console.WriteLine($"set inactivity timeout {timeout}: result {result}, printer now reports {new BluetoothConfiguration(connection).InactivityTimeout} s");
 
                 // The text is sent as raw ASCII bytes with a CR LF ending; characters outside
                 // ASCII become '?' under Encoding.ASCII.
@@ -64,5 +73,15 @@
                 return 1;
             }
         }
+
+        // Inactivity timeout in seconds written when no third argument is given.
+        const int DefaultInactivityTimeout = 900;
+
+        // Accepts only plain decimal digits, so signs, spaces, separators and values
+        // beyond the range of int are rejected.
+        static bool TryParseTimeout(string value, out int seconds)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
